An export or import action on a grid can only disappear when its own condition is not met. The button vanishes, the toolbar shifts, and the user cannot tell that the action exists but is not available right now.

Let each kind of action choose to stay on the page, disabled, while its condition does not hold, optionally with a different style for buttons and for images. Users refused by the security check must still not see the control at all. Kinds that choose nothing must keep producing exactly the markup and visibility code they produce today.

ActionVisibilityCode knows one reaction to a condition that does not hold. It collects the security condition and Condition into a list, joins them with " And ", and writes one If block whose first branch sets Visible to True and whose Else branch sets it to False. By the time the text is written, the two reasons have been merged, so the emitted code cannot tell "this user may not do this" from "this cannot be done just now".

Those two reasons deserve different treatment. Hiding is right for a user who is refused. For a condition that may hold a moment later, hiding moves the neighbouring controls and gives no hint that the action exists. So the need is for a second way of presenting an unmet Condition, while a failed security condition keeps hiding the control.

I make this a choice of the generator subclass. Condition is an abstract member that each subclass supplies, so the subclass is also the one that knows whether its condition is temporary. A protected virtual property with Hide as its default fits beside Region, which is already a virtual display setting with a default. I prefer that to a new constructor argument, because the existing subclasses, such as the CSV and Excel exports and the CSV import, would all have to pass something for it. It also avoids a new abstract member, which would break them outright.

I use a small enum and not a boolean. An override returning UnmetConditionMode.Disable explains itself, while an override returning true needs its property name read twice. The enum is nested and protected, since only this class and its subclasses have a reason to mention it.

In the disabling mode the two conditions can no longer share an If line. With both present, the security condition becomes the outer If, with Visible set to False in its Else. Inside the first branch the code sets Visible to True and then runs an inner If on Condition that sets Enabled. With only Condition present there is no outer block: the control is made visible unconditionally and the inner If follows. I keep that explicit Visible line because today's met branch also asserts visibility, and some other emitted code may have hidden the control earlier.

Take a control that resolves to BtnExport, a security condition &Allowed and a Condition &HasRows. Today the output is "If &Allowed And &HasRows", "BtnExport.Visible = True", "Else", "BtnExport.Visible = False", "EndIf". Under the default mode the new code builds the same five lines in the same order, with the same line endings, because AppendLine and Environment.NewLine give the same terminator. In the disabling mode the output opens with "If &Allowed" and "BtnExport.Visible = True". Then come "If &HasRows", "BtnExport.Enabled = True", "Else", "BtnExport.Enabled = False", "EndIf". The outer block closes with "Else", "BtnExport.Visible = False", "EndIf".

With &HasRows alone, today's text is the five-line Visible block. The disabling mode gives "BtnExport.Visible = True" first, followed by the five-line Enabled block. When only the security condition applies, there is nothing to disable for, so the mode is ignored and the ordinary hiding block comes out. With neither condition the method still returns null in both modes. That matters because the comment on HasConditionalVisibility promises that it is true exactly when code is returned, and the grid does test that method and branches on the negative answer.

Styling needs some care. GetAbstractWebForm starts from ButtonClass and switches to ImageClass when the action has an Image, so one disabled class would be wrong for one of the two renderings. I mirror the action and offer two optional classes, one for buttons and one for images, both null by default. If the class for the current rendering is null or empty, no Class line is emitted and only Enabled changes. A subclass that wants no special look therefore gets none.

When a disabled class is given, both branches have to set Class. The emitted code can run more than once on the same page, so an action that was disabled and becomes available again must get its ordinary class back, just as Enabled is set both ways. For a button with class BtnMain and a disabled class BtnOff, the first branch gains BtnExport.Class = "BtnMain" and the Else branch gains BtnExport.Class = "BtnOff". Leaving out the first would keep the button looking greyed while it works.

That ordinary class must be the one the markup uses, or the control would change its look after the first run. So the choice between button and image moves out of the local variables in GetAbstractWebForm into shared members, and both the markup and the enabled-state code read them. The cast to IStandardAction moves along with it, and an action of another type still makes GetAbstractWebForm throw InvalidCastException. ActionVisibilityCode now goes through that cast as well, but only in the disabling mode with a Condition present. The default path never touches it.

The comment on GetAbstractWebForm needs rewriting anyway, since it describes the cast and the class choice. It also calls the empty string the sixth argument, while the call passes it fifth, right after the resolved control name. I state the right position as I rewrite it; the argument itself does not move.

For the text building I want one helper that writes a property assignment for the resolved control and one that writes an If, Else, EndIf block. GetVisibilityCheckCondition spells out the same name lookup and ".Visible = True" that ActionVisibilityCode does, so it uses the assignment helper and still returns "BtnExport.Visible = True" without a line break. The block helper takes its two bodies as finished text, which makes nesting a matter of passing one block as the body of another. The emitted lines stay unindented, as they are now.

Two things I cannot settle from this class alone. Enabled and Class are ordinary run-time properties of web form controls on the platform, but whether a disabled image also stops raising its click event should be checked on a generated page before an image action opts in. Also, a layout that collapses when all its actions are hidden probably keeps its space once one of them is merely disabled. That is the purpose here, but it is worth a look.

Tests should first pin the default: for security only, Condition only and both, the exact text of today, and null for neither. A test subclass that overrides the mode should then cover the same four combinations, with the refused branch containing Visible set to False and no Enabled line. Two more cases belong to the styling: a button action and an image action, each checked to use its own disabled class and to restore the class that appears in its markup. Finally, HasConditionalVisibility should agree with a non-null result in every combination and both modes.

@@ -4,8 +4,9 @@
  * caller event code, properties, security) is passed straight through from the
  * CollectionProcessingObject given to the constructor. Subclasses supply the report Id, the object
  * name, the control and event ids, the visibility Condition, the position, the ShouldBeGenerated
- * flag and the report helper. The grid turns the raw ControlId and EventId into the names used in
- * the emitted markup and code.
+ * flag and the report helper, and may choose to disable the control instead of hiding it while
+ * Condition does not hold. The grid turns the raw ControlId and EventId into the names used in the
+ * emitted markup and code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Only used to resolve ControlId and EventId into the actual control and event names in
-        /// the emitted markup and visibility code.
+        /// the emitted markup and in the code that shows, hides, enables or disables the control.
         /// </summary>
         protected readonly IGrid iGrid;
         readonly CollectionProcessingObject m_CollectionProcessingObject;
@@ -40,6 +41,19 @@
         public abstract string GetObjectName();
 
         /// <summary>
+        /// What the emitted code does with the control while Condition does not hold. A security
+        /// condition that does not hold hides the control in both modes.
+        /// </summary>
+        protected enum UnmetConditionMode
+        {
+            /// <summary>The control is not shown.</summary>
+            Hide,
+
+            /// <summary>The control stays on the page but is not enabled.</summary>
+            Disable
+        }
+
+        /// <summary>
         /// Only stores the three references without checking them, so a null here surfaces later
         /// when a member dereferences it.
         /// </summary>
@@ -61,6 +75,35 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_CollectionProcessingAction; }
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the action given to the constructor is not an
+        /// IStandardAction.
+        /// </summary>
+        IStandardAction StandardAction
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (IStandardAction)this.CollectionProcessingAction; }
+        }
+
+        /// <summary>
+        /// An action that has an Image renders as an image, any other action as a button.
+        /// </summary>
+        bool RendersAsImage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return StandardAction.Image != null; }
+        }
+
+        /// <summary>
+        /// The ordinary class of the control, used in the markup and restored by the emitted code
+        /// when a disabled control becomes available again.
+        /// </summary>
+        string ActionClass
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return RendersAsImage ? StandardAction.ImageClass : StandardAction.ButtonClass; }
         }
 
         /// <summary>
@@ -173,6 +216,35 @@
             }
         }
 
+        /// <summary>
+        /// Hiding is the default. A subclass whose Condition is only temporarily unmet can return
+        /// Disable to keep the control in its place on the page.
+        /// </summary>
+        protected virtual UnmetConditionMode WhenConditionNotMet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return UnmetConditionMode.Hide; }
+        }
+
+        /// <summary>
+        /// Class of a disabled control that renders as a button. Only used in the Disable mode;
+        /// with null or an empty string the control keeps its ordinary class.
+        /// </summary>
+        protected virtual string DisabledButtonClass
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The same as DisabledButtonClass, for a control that renders as an image.
+        /// </summary>
+        protected virtual string DisabledImageClass
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
+        }
+
         public virtual IEnumerable<(VariableDefinition definition, bool isDomainName)> CallerObjectVariables
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,26 +255,18 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the action given to the constructor is not an
-        /// IStandardAction. The action renders as a button styled with ButtonClass unless it has an
-        /// Image, in which case it renders as an image styled with ImageClass. The control and
-        /// event names are resolved through the grid, and an empty string is passed as the sixth
-        /// argument.
+        /// The action renders as a button or an image, styled with the matching class of the
+        /// action. The control and event names are resolved through the grid, and an empty string
+        /// is passed as the fifth argument. The markup does not depend on WhenConditionNotMet; the
+        /// code from ActionVisibilityCode sets the state of the control at run time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
-            IStandardAction action = (IStandardAction)this.CollectionProcessingAction;
-            ActionTypeEnum actionType = ActionTypeEnum.Button;
-            string imgClass = action.ButtonClass;
-            if (action.Image != null)
-            {
-                actionType = ActionTypeEnum.Image;
-                imgClass = action.ImageClass;
-            }
+            IStandardAction action = StandardAction;
             return ActionNode.GenerateActionOutsideGrid(
-                actionType,
-                imgClass,
+                RendersAsImage ? ActionTypeEnum.Image : ActionTypeEnum.Button,
+                ActionClass,
                 action.Image,
                 iGrid.GetControlActualName(this.ControlId),
                 string.Empty,
@@ -223,7 +287,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetVisibilityCheckCondition()
         {
-            return iGrid.GetControlActualName(this.ControlId) + ".Visible = True";
+            return ControlStatement("Visible", "True");
+        }
+
+        /// <summary>
+        /// Assigns a value to a property of the control, without a line break at the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string ControlStatement(string property, string value)
+        {
+            return iGrid.GetControlActualName(this.ControlId) + "." + property + " = " + value;
         }
 
         #region IWebFormGenerator Members
@@ -247,10 +320,15 @@
 
         public abstract string EventId { get; }
 
+        /// <summary>
+        /// With null or an empty string the action has no condition of its own. What happens while
+        /// the condition does not hold is decided by WhenConditionNotMet.
+        /// </summary>
         public abstract string Condition { get; }
 
         /// <summary>
-        /// True in exactly the cases where ActionVisibilityCode returns code instead of null.
+        /// True in exactly the cases where ActionVisibilityCode returns code instead of null. This
+        /// includes code that only enables or disables the control.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasConditionalVisibility()
@@ -265,33 +343,72 @@
         /// "Else", a line setting it to False, and "EndIf". With only one of the two, that one
         /// stands alone after "If". With neither, the result is null and no visibility code is
         /// emitted.
+        /// In the Disable mode a Condition no longer hides the control: the code sets Visible to
+        /// True and then Enabled according to C. If S is used, all of that stands in the first
+        /// branch of "If S", and the "Else" branch sets Visible to False.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ActionVisibilityCode()
         {
-            List<string> visibilityCheckConditions;
-            if (CollectionProcessingObject.CallSecurityProcedure())
-            {
-                visibilityCheckConditions = new List<string> { CollectionProcessingObject.SecurityCondition() };
-                if (!string.IsNullOrEmpty(Condition))
-                {
-                    visibilityCheckConditions.Add(Condition);
-                }
-            }
-            else if (!string.IsNullOrEmpty(Condition))
-            {
-                visibilityCheckConditions = new List<string>() { Condition };
-            }
-            else
+            bool checkSecurity = CollectionProcessingObject.CallSecurityProcedure();
+            bool checkCondition = !string.IsNullOrEmpty(Condition);
+            if (!checkSecurity && !checkCondition)
             {
                 return null;
             }
 
+            string showCode = ControlStatement("Visible", "True") + Environment.NewLine;
+            string hideCode = ControlStatement("Visible", "False") + Environment.NewLine;
+
+            if (checkCondition && WhenConditionNotMet == UnmetConditionMode.Disable)
+            {
+                string availabilityCode = showCode + EnabledStateCode();
+                return checkSecurity
+                    ? IfElseBlock(CollectionProcessingObject.SecurityCondition(), availabilityCode, hideCode)
+                    : availabilityCode;
+            }
+
+            List<string> visibilityCheckConditions = new List<string>();
+            if (checkSecurity)
+            {
+                visibilityCheckConditions.Add(CollectionProcessingObject.SecurityCondition());
+            }
+            if (checkCondition)
+            {
+                visibilityCheckConditions.Add(Condition);
+            }
+            return IfElseBlock(string.Join(" And ", visibilityCheckConditions), showCode, hideCode);
+        }
+
+        /// <summary>
+        /// Enables the control while Condition holds and disables it otherwise. If there is a
+        /// disabled class, both branches also set Class, so that the ordinary look comes back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string EnabledStateCode()
+        {
+            string enableCode = ControlStatement("Enabled", "True") + Environment.NewLine;
+            string disableCode = ControlStatement("Enabled", "False") + Environment.NewLine;
+            string disabledClass = RendersAsImage ? DisabledImageClass : DisabledButtonClass;
+            if (!string.IsNullOrEmpty(disabledClass))
+            {
+                enableCode += ControlStatement("Class", "\"" + ActionClass + "\"") + Environment.NewLine;
+                disableCode += ControlStatement("Class", "\"" + disabledClass + "\"") + Environment.NewLine;
+            }
+            return IfElseBlock(Condition, enableCode, disableCode);
+        }
+
+        /// <summary>
+        /// Both bodies must already end with a line break.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string IfElseBlock(string condition, string metCode, string unmetCode)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("If " + string.Join(" And ", visibilityCheckConditions));
-            sb.AppendLine(iGrid.GetControlActualName(this.ControlId) + ".Visible = True");
+            sb.AppendLine("If " + condition);
+            sb.Append(metCode);
             sb.AppendLine("Else");
-            sb.AppendLine(iGrid.GetControlActualName(this.ControlId) + ".Visible = False");
+            sb.Append(unmetCode);
             sb.AppendLine("EndIf");
             return sb.ToString();
         }
